On the self-service settings screen, someone who picks the wrong start-screen image cannot go back to the saved one without abandoning their other changes. We want a way to discard the picked image and return file name and preview to the saved values, available only while a picked image has not yet been written to the settings.

A file that fails to load should bring back the same saved state. Today it restores only the name, so the preview can keep an earlier pick's image, and later picks no longer refresh the preview.

The start-screen image lives in two properties of this view model: `NomeImagemTelaInicial`, the file selection, and `ImagemTelaInicial`, the bytes shown as the preview. When the selection raises a change, `NomeImagemTelaInicialOnPropertyChanged` loads the file and puts its bytes into the preview. `AtualizarDto` then writes the name and the bytes to the settings. Between those two moments the saved image is still in the DTO, but nothing offers it back to the user.

That is the missing option. A readable but wrong picture loads without complaint, replaces the preview and stays there. The user can pick the right file again if it is still on this machine, but the saved picture may have come from somewhere else and exist only as bytes in the settings. The DTO has exactly what is needed, so going back is a matter of reading it again.

The catch branch already does half of this. When a file cannot be loaded, it builds a new `SelecaoArquivoViewModel` from the DTO and shows the message. It has two gaps, though. It leaves `ImagemTelaInicial` alone, and it never subscribes the handler to the new selection, although the projection does subscribe it to the first one. Any restore I write has to get both right, so the failure path should use the same code rather than keep its own weaker version.

An example shows the first gap. Say the DTO holds the name logo.png with bytes S. The user picks a.png, which loads, so the preview holds bytes A. Then they pick notas.txt, and `Image.FromFile` throws. At present the name returns to logo.png while the preview stays at A, and saving writes logo.png together with A. With the new code the name returns to logo.png and the preview to S, so the saved pair matches again.

The second gap follows from the same example. After the failure the user picks b.png. At present the replaced selection has no subscriber, so the name says b.png while the preview remains A, and saving would store that mismatch. With the new code the replacement carries the handler, b.png is loaded, the preview becomes B and the image counts as changed again.

I put the creation of the selection in one small method, `CarregarNomeImagemTelaInicial`, which detaches the handler from the previous instance if there is one, builds the new one from the DTO and attaches the handler. The projection and the restore both call it, so no path can forget the subscription. `Dispose` keeps its single detach line, because there is only ever one subscribed selection. Its summary does need a correction, since the handler may by then sit on an instance that the projection did not create.

For the way back I considered assigning the saved name to the existing selection's `Valor`. That would run the handler, which would try to open the saved path, and that path may not exist on this machine. The restore would then fail for precisely the case it is meant to serve. Replacing the selection, as the catch branch does, never touches the file system. For the bytes I do assign `Valor` on the existing `ImagemTelaInicial`, because nothing in this class reacts to that and the instance can stay where it is.

The user needs this as an action, so I expose `RestaurarImagemTelaInicialCommand`, a `DelegateCommand` from the MVVM library that is already imported. It is created in the constructor, ahead of any projection, because the setter of the new flag raises its can-execute notification. The constructor's signature is unchanged, so the configuration form that builds this view model from its DTO and client configuration goes on compiling as it is. The view still has to bind a button to the command.

Availability rests on a flag, `ImagemTelaInicialAlterada`, rather than on comparing values. Comparing names would miss a file picked again from the same path after its content changed, and comparing byte arrays on every query is wasteful for pictures. The flag becomes true after a successful load, and false on a restore, on a projection and once `AtualizarDto` has copied the bytes. Its setter is private, since only this class knows when those moments occur. A load that throws never reaches the line that sets it to true.

Clearing the flag in `AtualizarDto` matters: once the picked image has been written, it is the saved one and there is nothing to return to. The restore reads this view model's own `Dto`, so this assumes that the object passed to `AtualizarDto` is that same DTO, which is probably the case but should be checked. If a caller passed a separate copy, a later restore would go back to the older image. It also assumes that a selection does not write through to the DTO while the user is picking, which the catch branch already relies on.

Two things I leave alone. The handler does not look at the property name in the event, so any notification from the selection reloads the file, and now also marks the image as changed; if the selection turns out to raise other notifications, that will need a closer look. The message for an unreadable file also keeps its text and still appears after the state has been put back. I add no confirmation to the restore, since it discards only one unsaved pick.

Tests should pin down the sequences rather than single calls. After a good pick the command can execute, and running it gives the saved name and bytes and disables it. A good pick followed by an unreadable file gives the saved pair, and a further good pick then refreshes the preview. After `AtualizarDto` the command is disabled while the picked image stays in place. One more case should restore when the saved path does not exist on disk and check that no message is shown.

@@ -58,6 +58,9 @@
             ConfiguracaoClientDto = configuracaoClientDto;
             ListaProdutosFixar = new Lista<ProdutoAutoatendimento>();
             ListaProdutosPrincipal = new Lista<ProdutoAutoatendimento>();
+            // Created before any projection because the ImagemTelaInicialAlterada setter uses it.
+            RestaurarImagemTelaInicialCommand =
+                new DelegateCommand(RestaurarImagemTelaInicial, () => ImagemTelaInicialAlterada);
         }
 
         #endregion
@@ -74,6 +77,28 @@
         {
             get { return GetProperty(() => ImagemTelaInicial); }
             set { SetProperty(() => ImagemTelaInicial, value); }
+        }
+
+        /// <summary>
+        /// Puts the start-screen file name and preview back to the values held in the DTO. It can
+        /// run only while ImagemTelaInicialAlterada is true.
+        /// </summary>
+        public DelegateCommand RestaurarImagemTelaInicialCommand { get; private set; }
+
+        /// <summary>
+        /// True from the moment a picked file is loaded into the preview until the image is
+        /// restored or written by AtualizarDto.
+        /// </summary>
+        public bool ImagemTelaInicialAlterada
+        {
+            get { return GetProperty(() => ImagemTelaInicialAlterada); }
+            private set
+            {
+                SetProperty(() => ImagemTelaInicialAlterada, value, () =>
+                {
+                    RestaurarImagemTelaInicialCommand.RaiseCanExecuteChanged();
+                });
+            }
         }
 
         public TextoViewModel TextoTelaInicial
@@ -278,9 +303,10 @@
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            NomeImagemTelaInicial = new SelecaoArquivoViewModel(Dto.AutoatendimentoRestaurante.NomeImagemTelaInicial);
-            NomeImagemTelaInicial.PropertyChanged += NomeImagemTelaInicialOnPropertyChanged;
+            CarregarNomeImagemTelaInicial();
             ImagemTelaInicial = new ByteViewModel(Dto.AutoatendimentoRestaurante.ImagemTelaInicial);
+            // A fresh projection shows the DTO's own image, so there is nothing to restore.
+            ImagemTelaInicialAlterada = false;
             TextoTelaInicial = new TextoViewModel(Dto.AutoatendimentoRestaurante.TextoTelaInicial);
             TipoFinalizacaoAutoatendimentoBalanca = new ComboBoxViewModel(
                 Dto.AutoatendimentoRestaurante.TipoFinalizacaoAutoatendimentoBalanca);
@@ -404,6 +430,8 @@
             // The image bytes are copied into the existing ImagemTelaInicial object rather than
             // replacing it.
             configuracaoDtoDto.AutoatendimentoRestaurante.ImagemTelaInicial.Valor = ImagemTelaInicial.Valor;
+            // The picked image is the stored one from here on, so it can no longer be discarded.
+            ImagemTelaInicialAlterada = false;
             configuracaoDtoDto.AutoatendimentoRestaurante.TextoTelaInicial = TextoTelaInicial.Dto;
             configuracaoDtoDto.AutoatendimentoRestaurante.TextoTelaInicialAutoatendimento =
                 TextoTelaInicialAutoatendimento.Dto;
@@ -479,9 +507,33 @@
         #region Metodos
 
         /// <summary>
-        /// Reloads the preview bytes whenever the selected file changes. On any exception, such as
-        /// a missing file or one that is not an image, the selection is rebuilt from the DTO's
-        /// stored value and a message is shown.
+        /// Builds the file selection from the DTO's stored name. The change handler moves from the
+        /// previous selection, if any, to the new one, so later picks still refresh the preview.
+        /// </summary>
+        private void CarregarNomeImagemTelaInicial()
+        {
+            if (NomeImagemTelaInicial != null)
+                NomeImagemTelaInicial.PropertyChanged -= NomeImagemTelaInicialOnPropertyChanged;
+
+            NomeImagemTelaInicial = new SelecaoArquivoViewModel(Dto.AutoatendimentoRestaurante.NomeImagemTelaInicial);
+            NomeImagemTelaInicial.PropertyChanged += NomeImagemTelaInicialOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Discards the picked image. The selection is replaced rather than assigned, so the
+        /// stored path is not opened and does not have to exist on this machine.
+        /// </summary>
+        private void RestaurarImagemTelaInicial()
+        {
+            CarregarNomeImagemTelaInicial();
+            ImagemTelaInicial.Valor = Dto.AutoatendimentoRestaurante.ImagemTelaInicial.Valor;
+            ImagemTelaInicialAlterada = false;
+        }
+
+        /// <summary>
+        /// Reloads the preview bytes whenever the selected file changes and marks the image as
+        /// changed. On any exception, such as a missing file or one that is not an image, the file
+        /// name and the preview both go back to the DTO's stored values and a message is shown.
         /// </summary>
         private void NomeImagemTelaInicialOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -489,10 +541,11 @@
             {
                 var imagem = System.Drawing.Image.FromFile((sender as SelecaoArquivoViewModel).Valor);
                 ImagemTelaInicial.Valor = ImageToByteArray(imagem);
+                ImagemTelaInicialAlterada = true;
             }
             catch (Exception)
             {
-                NomeImagemTelaInicial = new SelecaoArquivoViewModel(Dto.AutoatendimentoRestaurante.NomeImagemTelaInicial);
+                RestaurarImagemTelaInicial();
                 DialogoFactory.MostrarDialogoConfirma("Não é possível carregar o arquivo selecionado.", false);
             }
         }
@@ -519,8 +572,10 @@
         }
 
         /// <summary>
-        /// Detaches the handlers attached in ProjectedAsViewModel. It dereferences the properties
-        /// that method creates, so they must have been created before Dispose is called.
+        /// Detaches the handlers attached in ProjectedAsViewModel, including the file selection
+        /// handler, which sits on a newer instance once the start-screen image has been restored.
+        /// It dereferences the properties that method creates, so they must have been created
+        /// before Dispose is called.
         /// </summary>
         public override void Dispose()
         {
